When the brush preview is dragged to change the brush size, the only feedback is the preview circle growing or shrinking. Users cannot tell the exact size they are picking, and the difference between two close sizes is hard to see. While one or two fingers are adjusting the size, the control should show the brush size as a percentage from the minimum to the full size, then hide it when the fingers lift. The readout must stay legible on light and dark brush colors. It must also stay out of the way while a color is being picked.

Today the control turns one- and two-pointer drags into size differences and hands them out through EventBrushSizeChanged. The panel that listens probably works out the new size and writes it back through SetSize. SetSize is the only place the visual changes: it lerps itsScaleTransform.localScale between itsMinScale and Vector3.one. That scale is the whole of the feedback. No number is shown, so the user has to judge size by eye, which is awkward for small steps and for matching a size used earlier.

The readout belongs in this control because it already knows when a size drag begins and ends. OnPointerDown adds an entry to itsDownPointers, and OnPointerUp removes it. When the dictionary goes from empty to non-empty, a size adjustment has started. When it goes back to empty, the adjustment is over. Those two moments are exactly when the readout should appear and disappear.

I want the readout to be optional wiring, not a hard requirement. The control is placed in scenes that do not have a label, so I add a public Text field for it. Every helper that touches the label returns early when the field is empty. That way a scene without a label behaves exactly as it does now. UnityEngine.UI is already imported for the Image fields, so Text needs no new import. The format string, the two text colors and the lightness threshold are public fields too, so the look can be tuned in the inspector without touching code.

The value to display needs thought. SetSize receives a value from 0 to 1, and I could store that value. But SetSize may not have been called yet when a pointer first goes down, and Vector3.Lerp clamps its input, so a stored raw value could disagree with what is on screen. I derive the percentage from the transform itself instead: Mathf.InverseLerp(itsMinScale.x, 1, itsScaleTransform.localScale.x). The number then always matches the preview the user is looking at. It also matches the same localScale.x that the ring reads for its own drawing.

Take a minimum of 0.2 as an example. SetSize(0.5) gives a local scale of 0.6, as the existing comment says, and the readout computes InverseLerp(0.2, 1, 0.6) = 0.5, shown as "50%" with the default format. SetSize(0) gives a scale of 0.2 and the label reads "0%". SetSize(1) gives a scale of 1 and the label reads "100%". Under the present lines, none of these calls produce any text; only the scale changes.

If the minimum and maximum are the same, InverseLerp returns 0 in Unity, so the label shows "0%" and does not divide by zero. If itsMinScale has not been set yet because SetSize runs before StartInternal, it is still Vector3.zero. The percentage then just follows the raw scale, which is harmless.

The label text is refreshed in two places. SetSize refreshes it, so each round trip from the drag event back through the panel updates the number live. OnPointerDown refreshes it too, so the first frame the label appears shows the current size rather than stale text. I deliberately do not refresh it in OnDrag. OnDrag only reports a difference, and the size does not actually change until the listener calls SetSize; showing anything there would briefly display the old size.

Visibility depends on two flags: whether a size adjustment is in progress, and whether color picking is active. The class derives from TTGuiButtonLongEvent, and the color picking start and end events arrive from TTData. Picking probably begins from a long press on this same control, so a finger that is down for sizing can turn into a picking gesture. When that happens, the picking border is shown, and a size number on top of it would be confusing. So the picking handlers set their flag and re-evaluate visibility. The label shows only when sizing is active and picking is not. Once picking ends while the finger is still down, the label returns.

In OnPointerDown, I set the sizing flag from itsDownPointers.Count > 0 after the existing one- and two-pointer reference handling. The early returns for pro mode and for itsLockControl come before this point. So a locked control or pro mode never shows the readout, which is consistent with those paths tracking no pointer at all. In OnPointerUp, after the existing branch that re-bases the remaining pointer, I clear the flag only when the count reaches zero. Lifting one of two fingers therefore keeps the label on screen while the other finger keeps adjusting. Pro mode returns early there as well, and that is fine because the flag was never set in pro mode.

Legibility is the other half of the request. The label sits over a preview whose color is the brush color, so a fixed text color disappears on some brushes. HandleEventBrushColorChanged already receives the full HSLA color and stores it through SetColorBrushHSLA. I add a call at the end of that handler that picks the "on light" color when the lightness channel, itsColorBrushHSLA.b, is above the threshold, and the "on dark" color otherwise. With the default threshold of 0.5, a brush of lightness 0.8 gets black text and a brush of lightness 0.3 gets white text. I considered weighting lightness by alpha the way the ring does. A faint brush shows the background through, though, and the control knows nothing about that background, so plain lightness is the more predictable rule.

StartInternal gets two small additions after the arrays are allocated. First it resets both flags. Then it applies the color and visibility once, so that a label left active in the scene is hidden until the first drag. Until the first color event, itsColorBrushHSLA holds its default of all zeros, which counts as dark and gives white text. The first HandleEventBrushColorChanged corrects that.

I call SetActive only when the active state actually changes. Visibility is re-evaluated from several handlers, and this avoids needless activation churn on the label's object. I toggle the label's own GameObject rather than a separate root object, which keeps the wiring to a single field. Anyone who wants a background behind the number can parent it under the label.

Nothing that callers use changes. EventBrushSizeChanged still receives the same fraction-of-screen-width difference. SetSize still sets the same scale. GetColorBrushHSLA and itsScaleTransform return what they did before, so the ring and the paint inspector panel are unaffected. The existing comments stay true: SetSize's example still holds, and the picking handlers still toggle the border first.

A test should pin down several points. With a minimum of 0.2, SetSize(0.5) gives the label text "50%". The label becomes active on the first pointer down and stays active when one of two pointers lifts. It becomes inactive when the last pointer lifts. It stays inactive in pro mode and when itsLockControl is set. It hides on the color picking start event and returns on the end event while a pointer is still down. A brush lightness of 0.8 produces the "on light" color, and 0.3 produces the "on dark" color. Finally, with no label assigned, every one of these paths runs without touching anything new.

@@ -30,6 +30,25 @@
 
     public TTGuiBrushometerRing itsRing;
 
+    /// <summary>
+    /// Optional readout that shows the brush size as a percentage (0 at the minimum brush scale,
+    /// 100 at full scale) while the size is being dragged. Leave empty to show no readout.
+    /// </summary>
+    public Text itsSizeLabel;
+    /// <summary>
+    /// Format of the readout; {0} is replaced by the rounded percentage.
+    /// </summary>
+    public string itsSizeLabelFormat = "{0}%";
+    public Color itsSizeLabelColorOnDark = Color.white;
+    public Color itsSizeLabelColorOnLight = Color.black;
+    /// <summary>
+    /// Brush lightness above which the readout uses itsSizeLabelColorOnLight.
+    /// </summary>
+    public float itsSizeLabelLightnessThreshold = 0.5f;
+
+    bool itsIsColorPicking;
+    bool itsIsAdjustingSize;
+
     Vector3 itsMinScale;
     
     Color itsColorBrushHSLA;
@@ -76,6 +95,12 @@
         itsCurrentPositionOldY = new float[2];
         itsStartPositionX = new float[2];
         itsStartPositionY = new float[2];
+
+        // The readout stays hidden until a pointer starts adjusting the size.
+        itsIsColorPicking = false;
+        itsIsAdjustingSize = false;
+        UpdateSizeLabelColor();
+        UpdateSizeLabelVisibility();
     }
 
     void HandleEventBrushColorChanged()
@@ -90,16 +115,26 @@
         itsPickingImageAlpha.color = KGFUtility.HSL_to_RGB(aColorTotal);
         aColorTotal.a = 1;
         itsPickingImageSolid.color = KGFUtility.HSL_to_RGB(aColorTotal);
+
+        // Keep the readout legible on top of the new brush color.
+        UpdateSizeLabelColor();
     }
 
     void HandleEventColorPickingStart()
     {
         itsPickingImageBorder.gameObject.SetActive(true);
+
+        // The picking border takes over the preview, so the size readout steps aside.
+        itsIsColorPicking = true;
+        UpdateSizeLabelVisibility();
     }
 
     void HandleEventColorPickingEnd()
     {
         itsPickingImageBorder.gameObject.SetActive(false);
+
+        itsIsColorPicking = false;
+        UpdateSizeLabelVisibility();
     }
 
     protected override void UpdateAppearance()
@@ -112,6 +147,7 @@
         // theValue 0 gives the data's minimum brush scale and 1 gives full scale; a minimum of 0.2
         // with value 0.5 gives 0.6.
         itsScaleTransform.localScale = Vector3.Lerp(itsMinScale, Vector3.one, theValue);
+        UpdateSizeLabelText();
     }
 
     public Vector3 GetSize()
@@ -219,6 +255,11 @@
             Reset(0, aMouseDownPosition);
             itsDistanceOld = Vector2.Distance(aPointerList[0].itsPositionCurrent, aPointerList[1].itsPositionCurrent);
         }
+
+        // Show the readout with the current size as soon as a pointer starts driving the size.
+        itsIsAdjustingSize = itsDownPointers.Count > 0;
+        UpdateSizeLabelText();
+        UpdateSizeLabelVisibility();
     }
 
     public override void OnPointerUp(PointerEventData theData)
@@ -242,6 +283,13 @@
             List<TTPointer> aPointerList = itsDownPointers.Values.ToDynList();
             Vector2 aMouseDownPosition = aPointerList[0].itsPositionCurrent;
             Reset(0, aMouseDownPosition);
+        }
+
+        // Hide the readout once the last tracked pointer lifts; lifting one of two keeps it.
+        if (itsDownPointers.Count == 0)
+        {
+            itsIsAdjustingSize = false;
+            UpdateSizeLabelVisibility();
         }
     }
 
@@ -372,4 +420,50 @@
         }
         return aPosition;
     }
+
+    void UpdateSizeLabelText()
+    {
+        if (itsSizeLabel == null || itsScaleTransform == null)
+        {
+            return;
+        }
+
+        // Read the size back from the preview scale so the number always matches what is shown:
+        // with a minimum of 0.2, a scale of 0.6 reads as 50.
+        float aValue = Mathf.InverseLerp(itsMinScale.x, 1f, itsScaleTransform.localScale.x);
+        int aPercent = Mathf.RoundToInt(aValue * 100f);
+        itsSizeLabel.text = string.Format(itsSizeLabelFormat, aPercent);
+    }
+
+    void UpdateSizeLabelColor()
+    {
+        if (itsSizeLabel == null)
+        {
+            return;
+        }
+
+        // The b channel of the HSLA color carries the lightness.
+        if (itsColorBrushHSLA.b > itsSizeLabelLightnessThreshold)
+        {
+            itsSizeLabel.color = itsSizeLabelColorOnLight;
+        }
+        else
+        {
+            itsSizeLabel.color = itsSizeLabelColorOnDark;
+        }
+    }
+
+    void UpdateSizeLabelVisibility()
+    {
+        if (itsSizeLabel == null)
+        {
+            return;
+        }
+
+        bool aVisible = itsIsAdjustingSize && !itsIsColorPicking;
+        if (itsSizeLabel.gameObject.activeSelf != aVisible)
+        {
+            itsSizeLabel.gameObject.SetActive(aVisible);
+        }
+    }
 }
